The level facts mostly check one direction of each behaviour. A take floors at 0, but only for the cube kind. A horizontal nudge turns a held plank, but nothing turns it back. The release fact proves which drops stay in the tower, but not that a cube dropped in the band returns. Scrolling is checked toward each limit, but not that it holds there. The checkpoint list is never seen reaching all points. The centre of mass is never recomputed after a block leaves the tower. Each fact should also check the way back or the far side, so a one-way bug is caught.

Each fact loads Level1_2 and drives it through the Play helpers. Nearly every one proves that an action does something, but not its inverse or the other side of its limit. A change that breaks only the return path would pass the whole set. My purpose is to add, in each fact where it fits, the matching check in the other direction. I also mend the header comment so it says the facts now do this.

The shelf fact takes the first kind four times and expects numberOfItems to read 0 and 2. It then returns the cube and expects 1 and 2, with position, tag, kinematic flag and membership in itemsOnMenu reset. The floor at 0 is only shown for the first kind. I extend the fact at its end. It takes the shelf plank, Plank02, three times through ChangeNumber with "Blocks". With the first kind at the 1 just returned, the counts should read 1 and 0, never below. After tag and kinematic are set to tower values, one return with "Tower" should give 1 and 1. The plank should then be kinematic, tagged Blocks and listed in itemsOnMenu. I leave out the plank's position, because the slot a returned plank takes is pinned by another fact and I do not want to guess it for Plank02. The second for loop declares its own i, which is legal in C# after the first loop's scope ends.

In the drag fact, one frame of positive "Horizontal" input is expected to turn the held plank to 2 degrees about z, rounded to one decimal. Nothing shows that negative input turns it the other way. I follow it with one frame of -1 and then 0, and expect the angle back at 0. The catch is that eulerAngles.z of a rotation just below zero reads near 360, not as a small negative. A plain Assert.Equal against 0 could then fail on float noise. So I compare Mathf.DeltaAngle (0, z) to 0, which maps 359.99 to -0.01. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Turning back to 0 before the release does not disturb what follows. After the release the fact checks tag, the removed Rotate component, mass, constraints, the child renderer and the spring line. None of those depends on the angle. The later press, move to (-2, 8) and release check tag, kinematic flag, count and the slot at (-6, 8). None of those reads rotation either.

The release fact is named for returning only blocks, and only in the top band left of four fifths. Yet it shows only the refusals: a cube at (12, 8) right of the limit, a cube at (0, 5) below the band, and the UFO in the band. The positive case in this fact is missing. I add a drag of Cube03 to (-2, 8), inside the band and left of the limit. It should come back tagged Blocks, kinematic again, and at the spawn point (-10, 8). That spawn point is the one the shelf fact pins for a returned cube.

The fact ends by asserting counts of 1 and 2, and its comment says the counts change only by the two cube takes. With Cube03 taken and returned, the first kind drops to 0 and climbs back to 1, so the assertion still holds. The comment would now be slightly misleading, though, so I mend it to say the Cube03 take and return cancel out. For example, if the stock starts at 3 cubes, the two takes leave 1, Cube03's take makes 0, its return makes 1, and the final array is still 1 and 2.

The scroll fact moves the pointer to the bottom row and waits three seconds. It expects the camera at -10, the shelf at -2.6 and the unplaced Cube02 at -2. Then the top row brings the camera back to 0 and Cube02 to 8. Two things are unchecked. One is that the top row at the top limit does not push the view past 0. The other is that the view holds at -10 instead of drifting or bouncing.

For the first, I add right after Cube01 is dragged into the tower a pointer on the top row for one second. The camera should stay at 0 and Cube02 at 8. For the second, after the existing checks at -10, I wait one more second on the bottom row and expect -10 still. Then I move the pointer to the middle row, y 384, and expect the camera to stay at -10 for another second. I assume a row halfway down the screen lies outside any scroll zone, which is probably so since the fact already relies on the first and last rows alone.

The checkpoint fact is the clearest gap. It calls CountReachingPoints with one checkpoint charged and asserts reachAllCheckPoints is false. It then drags Cube02 onto CheckPoint1 and waits a second, but never asks the list again. So the true case, the only one that matters for winning, is unpinned.

After that wait I assert that CheckPoint1's trigger is charged. I call CountReachingPoints and expect reachAllCheckPoints to be true. I also expect CheckPoint1's particle colour to have lost red 1, matching what the fact already expects of the first charged point. At the end of the fact, Cube01 is moved away and the first point uncharges. There I count again and expect reachAllCheckPoints false, so the flag is shown to drop as well as rise.

The centre of mass fact recomputes with a cube of mass 1 at x = -2 and a plank of mass 2 at x = 4. It expects a sum of 3, a centre at 2 and the Sphere at (2.00, 0.00, -5.00). It never shows a block leaving the weighting. I add a drag of Cube01 to (-2, 8), which by the release rules sends it back to the shelf, and assert its tag is Blocks. Then I call GetCenterOfMass again. The plank alone gives a sum of 2 and a centre of 2·4 / 2 = 4, and the Sphere's x should follow to 4.

I deliberately do not assert the Sphere's y or the full vector there. The extra drag runs frames, and the plank, sitting unsupported in the tower, may have moved vertically. Its x, though, should not change from gravity alone.

I considered a shared assertion helper that checks a value, applies an action and checks the inverse. The pairs are too different for that to read better than plain statements: counts, angles, camera heights, a flag and a mass sum. So I keep each fact self-contained in the file's style, with a short comment stating what the new lines prove. No test name changes, no helper outside this file is added, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * leftovers. Time moves only through Host.Wait and Host.Frame(s), so the waits decide how far each
  * timed effect has run. The facts cover shelf counts, dragging into and out of the tower,
  * scrolling, the in-game buttons, the goal and earthquake, checkpoints, the UFO, the centre of
- * mass and collision sounds.
+ * mass and collision sounds. Where a fact shows an action changing the state, it also checks the
+ * way back or the other side of the limit, so a change that only works one way is caught.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +54,21 @@
 		Assert.True (cube.rigidbody.isKinematic);
 		Assert.Equal ("Blocks", cube.tag);
 		Assert.Contains (cube, inventory.itemsOnMenu);
+
+		// The second kind floors at 0 the same way: three takes of the shelf plank leave it at 0
+		// while the first kind keeps the 1 just returned, and one return brings the planks back to
+		// 1 with the plank reset to a kinematic shelf block.
+		GameObject plank = Play.Find ("Plank02");
+		for (int i = 0; i < 3; i++)
+			inventory.ChangeNumber (plank, true, "Blocks");
+		Assert.Equal (new[] { 1, 0 }, inventory.numberOfItems);
+		plank.tag = "Tower";
+		plank.rigidbody.isKinematic = false;
+		inventory.ChangeNumber (plank, false, "Tower");
+		Assert.Equal (new[] { 1, 1 }, inventory.numberOfItems);
+		Assert.True (plank.rigidbody.isKinematic);
+		Assert.Equal ("Blocks", plank.tag);
+		Assert.Contains (plank, inventory.itemsOnMenu);
 	}
 
 	[Fact]
@@ -77,6 +93,11 @@
 		Host.Axis ("Horizontal", 1);
 		Host.Axis ("Horizontal", 0);
 		Assert.Equal (2, plank.transform.rotation.eulerAngles.z, 1);
+		// One frame of input the other way turns it back by the same 2 degrees; DeltaAngle keeps
+		// a reading just under 360 from counting as far from 0.
+		Host.Axis ("Horizontal", -1);
+		Host.Axis ("Horizontal", 0);
+		Assert.Equal (0, Mathf.DeltaAngle (0, plank.transform.rotation.eulerAngles.z), 1);
 
 		// A release below the shelf band puts the plank in the tower: tag Tower, Rotate removed,
 		// mass doubled to 2, and constraints that keep it in the plane and stop it turning about x
@@ -116,8 +137,15 @@
 		Assert.Equal ("Tower", Play.Find ("Cube01").tag);
 		Play.Drag ("Cube02", V (0, 5));
 		Assert.Equal ("Tower", Play.Find ("Cube02").tag);
+		// Cube03 dropped at (-2, 8), inside the band and left of the limit, is the case that does
+		// return: tag Blocks, kinematic again and back at the spawn point (-10, 8).
+		Play.Drag ("Cube03", V (-2, 8));
+		Assert.Equal ("Blocks", Play.Find ("Cube03").tag);
+		Assert.True (Play.Find ("Cube03").rigidbody.isKinematic);
+		Assert.Equal (V (-10, 8).ToString (), Play.Find ("Cube03").transform.position.ToString ());
 		// The UFO dropped inside the band is not a block, so it keeps its own tag and stays at
-		// height 8, and the counts change only by the two cube takes.
+		// height 8, and the counts change only by the two cube takes, Cube03's take and return
+		// cancelling out.
 		Play.Drag ("UFO", V (-2, 8));
 		Assert.Equal ("UFO", Play.Find ("UFO").tag);
 		Assert.Equal (8, Play.Find ("UFO").transform.position.y, 2);
@@ -128,6 +156,11 @@
 	public void ScrollingMovesTheViewAndTheShelfWithinTheLimits () {
 		Play.Load ("Level1_2");
 		Play.Drag ("Cube01", V (0, -2));
+		// The top row at the top limit moves nothing: the camera stays at 0 and Cube02 at 8.
+		Host.Move (512, 0);
+		Host.Wait (1);
+		Assert.Equal (0, Camera.main.transform.position.y, 0);
+		Assert.Equal (8, Play.Find ("Cube02").transform.position.y, 0);
 		// The pointer on the bottom screen row scrolls down; after three seconds the camera rests
 		// at its limit of -10 and the shelf and the unplaced Cube02 have moved with it, while
 		// Cube01 in the tower stays at -2.
@@ -137,6 +170,13 @@
 		Assert.Equal (-2.6f, Play.Find ("shelf").transform.position.y, 0);
 		Assert.Equal (-2, Play.Find ("Cube02").transform.position.y, 0);
 		Assert.Equal (-2, Play.Find ("Cube01").transform.position.y, 1);
+		// A further second on the bottom row, and then one with the pointer on the middle row,
+		// leave the camera held at -10.
+		Host.Wait (1);
+		Assert.Equal (-10, Camera.main.transform.position.y, 0);
+		Host.Move (512, 384);
+		Host.Wait (1);
+		Assert.Equal (-10, Camera.main.transform.position.y, 0);
 
 		// The top row scrolls back to 0 and Cube02 returns to its shelf height of 8.
 		Host.Move (512, 0);
@@ -309,6 +349,12 @@
 
 		Play.Drag ("Cube02", Play.At ("CheckPoint1", 0, 0.25f));
 		Host.Wait (1);
+		// With both points charged the list reaches all of them and CheckPoint1 has lost its red 1
+		// as well.
+		Assert.True (Play.Get<CheckPointTrigger> ("CheckPoint1").charged);
+		list.CountReachingPoints ();
+		Assert.True (list.reachAllCheckPoints);
+		Assert.NotEqual (1, Play.Get<ParticleAnimator> ("CheckPoint1").colorAnimation[0].r);
 		Play.Drag ("Cube03", Play.At ("Goal", 0, -0.8f));
 		Play.PlaceUFO ();
 		Host.Frames (2);
@@ -327,6 +373,9 @@
 		Assert.False (first.charged);
 		Assert.Equal (0.6f, first.particleEmitter.minSize);
 		Assert.False (light.renderer.enabled);
+		// With the first point uncharged again the list no longer reaches all checkpoints.
+		list.CountReachingPoints ();
+		Assert.False (list.reachAllCheckPoints);
 	}
 
 	[Fact]
@@ -366,6 +415,15 @@
 		Assert.Equal (3, centre.SumOfMass);
 		Assert.Equal (2, centre.MassCenter.x, 2);
 		Assert.Equal ("(2.00, 0.00, -5.00)", Play.At ("Sphere").ToString ());
+
+		// Returning the cube to the shelf takes its mass out: the plank alone gives a sum of 2 and
+		// a centre at its own x = 4, and the marker follows in x.
+		Play.Drag ("Cube01", V (-2, 8));
+		Assert.Equal ("Blocks", Play.Find ("Cube01").tag);
+		centre.GetCenterOfMass ();
+		Assert.Equal (2, centre.SumOfMass);
+		Assert.Equal (4, centre.MassCenter.x, 2);
+		Assert.Equal (4, Play.At ("Sphere").x, 2);
 	}
 
 	[Fact]
